When forwarding an authentication call fails, the log holds only the bare exception. Nobody can tell from it whether the incoming body, the session id step, the back end or the relay of the reply was at fault, nor how large the body was or how long the call ran. An absent session entry is replaced by an empty id without any trace. Each failure entry should say which step failed, against which endpoint, and the sizes, counts and web status known by then, without query strings, tokens or session ids being added. Callers must keep receiving the same replies.

Everything this handler does sits in one try block, and the catch hands `ex` to `ErrorViewerWriter.Write` with a null second argument at error level. That is the whole diagnostic output. The same catch serves a body that cannot be deserialized, a session problem, a refused connection, a back-end error status and a caller who disconnects while the reply is being copied out.

A stack trace helps with some of those, but not with the facts that decide a case. The copy helper `StreamUtils.CopyStreamToStream` is used for reading the incoming body, for writing it to the back end in both branches and for relaying the reply, so an I/O error surfacing from it needs line numbers to be placed at all. Even then the entry does not say how many bytes had come in or what the COMPRESSION header claimed.

The session loop has a quieter gap. When the ASP.NET entry "sessionId" is absent, the id falls back to `string.Empty` and is added to the token all the same. If the back end then rejects the call, the log shows a web error and nothing that points to the empty id. I want that fact next to the error, as a count and not as a value.

The approach I settle on is a small object created per call, before the try, that remembers the current step and a handful of facts as they become known. The catch turns it into one message. It has to be a local and not a field on the handler, because an instance might be reused for several requests, and facts from one call must never leak into another's entry.

The alternative the code suggests is to write a log line at each step. The only logging call I have here takes an exception, so that would mean inventing exceptions for ordinary progress, and every successful sign-in would add noise at the error viewer. Recording silently and speaking only on failure keeps successful calls as quiet as they are today.

I also consider putting the facts into `ex.Data`, which leaves the logged exception untouched. Whether the error viewer prints that dictionary is something I would have to check, and if it does not, the work gains nothing. Wrapping the failure in an `InvalidOperationException` whose message carries the description, with the original as inner exception, puts the facts where any logger prints something. The type and message of the original are repeated in that text as well.

The wrapping has a cost that should be stated. The outer exception is never thrown, so its own stack trace is null and the useful trace lives on the inner one. The viewer probably writes inner exceptions, but that needs a look before this goes out. Anyone filtering the log by outer exception type will also see the new type instead of, say, `WebException`.

The reply to the caller must not pick up any of this. The status stays 500 and the description is still taken from `ex.Message`, the original exception and not the wrapper. So the longer text with endpoint and sizes stays in the log and does not travel to the client.

I am careful about what goes into the entry. The endpoint is built from scheme, server and path only, so the query string that comes from the caller's URL is left out of it. For session ids I record how many were added and how many of those were empty, never the ids. Token parameters are not mentioned. The original message is repeated as it stands, and it already reaches the log today.

Take a buffered call with two requests that both carry a token without a session id, in a session without the "sessionId" entry, where the back end answers 401. Under the present lines the log gets the `WebException` by itself. Under the new lines the message says the forwarding failed while waiting for the reply, gives web status ProtocolError and HTTP 401, and goes on with "body buffered for rewriting" and "2 requests, 2 session ids added, 2 of them empty". The empty ids are then the first thing to suspect.

For the other branch, take a streamed call with a declared length of 512 that runs into the request timeout while waiting for the back end. Today that is a lone timeout exception. The new entry names the same waiting step, web status Timeout, the elapsed milliseconds, "body streamed through" and "bytes received: 512". For this branch the size is the length the caller declared, since the body is not buffered by the handler and counting it would mean changing how it is copied. A chunked call would probably show 0 there, which is acceptable for a diagnostic.

Facts that are not known yet are left out instead of being printed as zero. A failure while resolving the URL has no endpoint, so the message falls back to the service name, and neither body wording appears. A body that fails to deserialize shows its size but no request count, because the counter only moves inside the loop. An empty buffered body reports 0 bytes and no requests, which is why the wording is "buffered for rewriting" and not "rewritten".

The recording itself must not introduce a failure. The count of empty ids uses `string.IsNullOrEmpty` on the string form, so an odd session object whose `ToString` returns null does not start throwing here. The request is dereferenced for its address just before the existing lines set properties on it, so a null there ends in the same kind of exception as now. The sent COMPRESSION value is only read back from the outgoing headers, so what goes over the wire is unchanged.

A test should point the handler at a stub back end and pin down a few things. A 401 reply yields one log entry whose inner exception is the `WebException` and whose text holds the step, the 401 and the counts. A refused connection names the sending step when there is a body to send. The session id and the query string are absent from the added facts, the caller still gets 500 with the original message, and a successful call writes nothing.

@@ -8,8 +8,10 @@
  * other client's body is streamed through untouched, and any failure becomes a 500 response.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using Meldanix.Applications.Web.Handlers;
 using Meldanix.Applications.Web.Utilities;
@@ -34,6 +36,9 @@
         /// <param name="context"></param>
         protected override void ProcessHandlerRequest(HttpContext context)
         {
+            // Kept per call and outside the try, so the catch can log how far the call got.
+            var trace = new ForwardTrace();
+
             try
             {
                 var client = ServiceClientFactory.GetForwardingSoapServiceClient(new WebClientState(), "");
@@ -48,6 +53,11 @@
                 }
 
                 var request = WebRequest.Create(new Uri(destination, url)) as HttpWebRequest;
+
+                // The query string is left out of the logged address.
+                trace.Endpoint = request.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                trace.ReceivedCompression = context.Request.Headers["COMPRESSION"];
+                trace.Stage = "preparing the request";
 
                 // Buffering the write stream and turning chunking off lets the request go out with
                 // a Content-Length instead of chunked encoding.
@@ -83,7 +93,13 @@
                     // and written out again.
                     MemoryStream inputStream = new MemoryStream();
 
+                    trace.Stage = "reading the incoming body";
+                    trace.BodyBuffered = true;
+
                     StreamUtils.CopyStreamToStream(context.Request.InputStream, inputStream);
+
+                    trace.ReceivedBytes = inputStream.Length;
+                    trace.Stage = "unpacking the body";
 
                     // An empty body skips the rewrite, and the empty buffer is still written to
                     // the outgoing request further down.
@@ -143,15 +159,21 @@
                                 }
                             }
 
+                            trace.DecompressedBytes = decompressLength;
+                            trace.Stage = "deserializing the request list";
                             requestList = webSerializer.DeserializeRequestList(new MemoryStream(outputBytes));
                         }
                         else
                         {
+                            trace.Stage = "deserializing the request list";
                             requestList = webSerializer.DeserializeRequestList(inputStream);
                         }
 
+                        trace.Stage = "adding the session ids";
                         foreach (Meldanix.Types.Request r in requestList)
                         {
+                            trace.RequestCount++;
+
                             // Only requests that already carry a token gain a session id, and
                             // tokens whose parameter values already contain the key "sessionID"
                             // are left as they are.
@@ -161,8 +183,17 @@
                                 // falling back to an empty string when that entry is absent.
                                 var sessionId = (context != null ? context.Session["sessionId"] : null) ?? string.Empty;
                                 r.AuthenticationToken.AddParameter("sessionid", sessionId.ToString());
-                            }
-                        }
+
+                                // Only counts are kept for the log, never the id itself.
+                                trace.SessionIdsAdded++;
+                                if (string.IsNullOrEmpty(sessionId.ToString()))
+                                {
+                                    trace.EmptySessionIds++;
+                                }
+                            }
+                        }
+
+                        trace.Stage = "rebuilding the body";
 
                         // A fresh stream receives the re-serialized list and replaces the buffered
                         // original.
@@ -203,6 +234,10 @@
                         }
                     }
 
+                    trace.SentBytes = inputStream.Length;
+                    trace.SentCompression = request.Headers["COMPRESSION"];
+                    trace.Stage = "sending the body";
+
                     // The rewind is needed because every branch above can leave the stream's
                     // position at its end.
                     using (Stream inStream = request.GetRequestStream())
@@ -216,6 +251,11 @@
                 //compression is not on or this is web client 1, so can simply copy the request stream
                 else
                 {
+                    // The size is the one the caller declared, as the body is not counted here.
+                    trace.ReceivedBytes = context.Request.ContentLength;
+                    trace.SentCompression = request.Headers["COMPRESSION"];
+                    trace.Stage = "sending the body";
+
                     // Here the incoming body is streamed straight to the back end without being
                     // read into memory.
                     using (Stream inStream = request.GetRequestStream())
@@ -224,10 +264,14 @@
                     }
                 }
 
+                trace.Stage = "waiting for the reply";
+
                 // HttpWebRequest throws a WebException for error status codes, so those end in the
                 // catch below instead of being relayed.
                 using (WebResponse response = request.GetResponse())
                 {
+                    trace.Stage = "relaying the reply";
+
                     // The back-end headers and content type are copied before the body is streamed
                     // out to the caller.
                     Utility.CopyHeaders(response, context.Response);
@@ -241,11 +285,100 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged, and the caller gets status 500 with the exception message
-                // as the status description.
-                ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
+                // The failure is logged inside an exception that tells how far the call got. The
+                // caller gets status 500 with only the original exception message as the status
+                // description.
+                var failure = new InvalidOperationException(trace.Describe(ex), ex);
+                ErrorViewerWriter.Write(failure, null, Microsoft.Extensions.Logging.LogLevel.Error);
                 context.Response.StatusCode = 500;
                 context.Response.StatusDescription = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Facts about one forwarded call, kept so that a failure can be logged with them.
+        /// Query strings, tokens and session ids are never stored here.
+        /// </summary>
+        private sealed class ForwardTrace
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            public ForwardTrace()
+            {
+                Stage = "resolving the back-end URL";
+            }
+
+            /// <summary>
+            /// The step in progress, worded to follow "failed while"
+            /// </summary>
+            public string Stage { get; set; }
+
+            public string Endpoint { get; set; }
+            public bool BodyBuffered { get; set; }
+            public long? ReceivedBytes { get; set; }
+            public string ReceivedCompression { get; set; }
+            public int? DecompressedBytes { get; set; }
+            public int RequestCount { get; set; }
+            public int SessionIdsAdded { get; set; }
+            public int EmptySessionIds { get; set; }
+            public long? SentBytes { get; set; }
+            public string SentCompression { get; set; }
+
+            /// <summary>
+            /// Builds the log message for a failed call
+            /// </summary>
+            /// <param name="ex"></param>
+            public string Describe(Exception ex)
+            {
+                var text = new StringBuilder();
+                text.AppendFormat("Forwarding to {0} failed while {1} after {2} ms: {3}: {4}",
+                    Endpoint ?? AUTH_SERVICE, Stage, _elapsed.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+
+                var webException = ex as WebException;
+                if (webException != null)
+                {
+                    AppendFact(text, "web status", webException.Status);
+
+                    // There is a response only when the back end answered with an error status.
+                    var reply = webException.Response as HttpWebResponse;
+                    if (reply != null)
+                    {
+                        AppendFact(text, "HTTP status", (int)reply.StatusCode);
+                    }
+                }
+
+                if (BodyBuffered)
+                {
+                    text.Append("; body buffered for rewriting");
+                }
+                else if (ReceivedBytes != null)
+                {
+                    text.Append("; body streamed through");
+                }
+
+                AppendFact(text, "bytes received", ReceivedBytes);
+                AppendFact(text, "COMPRESSION received", ReceivedCompression);
+                AppendFact(text, "bytes decompressed", DecompressedBytes);
+
+                if (RequestCount > 0)
+                {
+                    text.AppendFormat("; {0} requests, {1} session ids added, {2} of them empty",
+                        RequestCount, SessionIdsAdded, EmptySessionIds);
+                }
+
+                AppendFact(text, "bytes to send", SentBytes);
+                AppendFact(text, "COMPRESSION to send", SentCompression);
+
+                return text.ToString();
+            }
+
+            // A fact the call did not get far enough to learn is left out.
+            private static void AppendFact(StringBuilder text, string name, object value)
+            {
+                if (value != null)
+                {
+                    text.AppendFormat("; {0}: {1}", name, value);
+                }
             }
         }
     }
